When loading a work item type's project-specific custom fields fails, that type is given up at once. It ends up without those fields, although a single passing fault may be the only cause. The type is also never counted in the "Project type fields" progress, so the scope stops short of its total.

A type whose request fails should get one more chance after the other types have been tried, unless the load has been cancelled. The existing error should be logged only if that attempt fails too. Every type that is finally settled, loaded or not, should count as progress. NotFound stays tolerated.

The work item types are walked with `Parallel.ForEachAsync`, and each type issues a request for its project-specific custom fields. If the result is neither a success nor `NotFound`, the body logs an error and returns. That return is the whole failure handling: nothing remembers the type, so a short hiccup on one request leaves it without its project-level fields for the rest of the load, and the method still goes on as if the types were complete.

The same early return skips `scope.IncreaseProgress(1)` at the end of the body. The scope is created with `typeDictionary.Count` as its total, so each failed type leaves it one step short. With ten types and one failing request, the scope has a total of 10 but only ever receives 9 steps. A type answering `NotFound` does not have this problem, because it falls past the error branch and reaches the increment.

I want a second pass over just the failed types, once the first pass is through. Retrying on the spot inside the body would be the smaller change, but it repeats the request at the very moment the server has just refused or dropped it, while the other parallel requests are still running. Waiting for the first pass gives the server some room without my having to invent a delay. With only one or two types that gap is small, which I accept; a single extra attempt is meant for passing faults, not for an outage.

The pass handling goes into a small generic helper, `ForEachWithSecondPassAsync`. It collects the items whose delegate returned false in a `ConcurrentQueue`, since the bodies run in parallel, and then runs the delegate again for those items only. The delegate is told through `isLastPass` whether a failure is final. Being generic, the helper takes its item type from `typeDictionary.Values` and knows nothing of custom fields, so the request and result handling stay where they are. The second pass is parallel as well: if every type has failed, going through them one by one could take very long when each request has to time out.

Repeating a type is safe because the failure branch leaves the body before the `IsSuccess` block that consumes the result. A type that failed in the first pass has therefore had nothing from its result applied, and the second attempt starts clean. Exceptions are a different matter: the helper does not catch them, so one thrown from the body still ends the loop and reaches the caller's `finally`, and no second pass follows. I keep that, because a type that throws midway might already be partly processed.

Cancellation needs care. If a cancelled request comes back as a failed result instead of an exception, which I would have to check in `LoadCustomFieldsAsync`, a naive second pass would send all those requests again. The helper therefore checks `cancellationToken.IsCancellationRequested` between the passes and simply returns. It does not throw there, so it adds no new exception. In that case the failed types have only their first-pass info line and are not counted, which seems right for a load that is being abandoned.

For the ten-type example, suppose the failing type succeeds the second time. The first pass contributes 9 steps and one info line, the second contributes the tenth step, and no error is logged. If it fails again, the existing error message is logged once with its text unchanged, and the scope still reaches 10. With no failures the queue is empty and the helper returns after one pass, with the same requests as now. A permanently refused type costs one additional request, which is the price of not guessing which result states are transient.

Tests should pin down four cases: fail then succeed, with the fields present and full progress; fail twice, with one error and full progress; `NotFound`, with exactly one request; and cancellation after a failed first pass, with no repeated request. The header comment promises one REST request per type, so it has to change too. The method is awaited together with `LoadProjectFieldsAsync`, and its signature stays as it is, so that call needs no adjustment.

@@ -1,9 +1,11 @@
 /*
  * Adds each loaded work item type's project-specific custom fields to that type once the types
- * themselves are available. Types are processed in parallel, one REST request each, and progress
- * is reported per type in a local scope and once overall. Enum fields are handed to a shared
- * bounded channel together with the project id.
+ * themselves are available. Types are processed in parallel, one REST request each; types whose
+ * request fails are requested once more in a second pass. Progress is reported per type in a local
+ * scope, whether or not its fields could be loaded in the end, and once overall. Enum fields are
+ * handed to a shared bounded channel together with the project id.
  */
+using System.Collections.Concurrent;
 using AlraNex.Connect.Common.Net;
 using AlraNex.Connect.Polarion.Components.RestApi.Contract;
 using AlraNex.Connect.Polarion.Components.RestApi.Model;
@@ -22,9 +24,9 @@
 
             using (var scope = connectorProgress.CreateScope("Project type fields", typeDictionary.Count))
             {
-               await Parallel.ForEachAsync(
+               await ForEachWithSecondPassAsync(
                   typeDictionary.Values,
-                  async (restItemType, ct) =>
+                  async (restItemType, isLastPass) =>
                   {
                      // Project specific custom fields per type 
                      var projectTypeFieldsRequest = await GetFlurlRequestAsync(
@@ -37,8 +39,17 @@
                      // fields.
                      if (!resultProjectPerType.IsSuccess && resultProjectPerType.State != OperationResultState.NotFound)
                      {
+                        if (!isLastPass)
+                        {
+                           _logger.Info($"GetProjectWorkitemTypesAsync({projectId}) - first pass failed for custom fields of type {restItemType.Id}: {resultProjectPerType.ErrorMessage}");
+                           return false;
+                        }
+
                         _logger.Error($"GetProjectWorkitemTypesAsync({projectId}) - error loading project specific custom fields per type: {resultProjectPerType.ErrorMessage}");
-                        return;
+                        // The type is settled, even though without these fields, so it still
+                        // counts as progress.
+                        scope.IncreaseProgress(1);
+                        return false;
                      }
 
                      if (resultProjectPerType.IsSuccess)
@@ -54,6 +65,7 @@
                      }
 
                      scope.IncreaseProgress(1);
+                     return true;
                   });
             }
 
@@ -68,5 +80,29 @@
             _logger.Info($"GetProjectWorkitemTypesAsync({projectId}) - projectTypeFieldTask done . ({sw.Elapsed.TotalSeconds:0.0} s)");
          }
       }  // LoadWorkItemTypeFieldsAsync()
+
+      // Processes all items in parallel and then, once, those items again for which
+      // tryProcessAsync returned false. Its second argument tells whether this is the last pass.
+      // Exceptions are not caught; they end the processing without a further pass.
+      private async Task ForEachWithSecondPassAsync<T>(IEnumerable<T> items, Func<T, bool, Task<bool>> tryProcessAsync)
+      {
+         var failedItems = new ConcurrentQueue<T>();
+
+         await Parallel.ForEachAsync(
+            items,
+            async (item, ct) =>
+            {
+               if (!await tryProcessAsync(item, false).ConfigureAwait(false))
+                  failedItems.Enqueue(item);
+            }).ConfigureAwait(false);
+
+         // After a cancellation it makes no sense to repeat the failed requests.
+         if (failedItems.IsEmpty || cancellationToken.IsCancellationRequested)
+            return;
+
+         await Parallel.ForEachAsync(
+            failedItems,
+            async (item, ct) => await tryProcessAsync(item, true).ConfigureAwait(false)).ConfigureAwait(false);
+      }  // ForEachWithSecondPassAsync()
    }
 }
